The how-to-play screen always opens on the first page, and the only way to reach a given tutorial is to press next repeatedly. Other screens should be able to open the help directly on a specific tutorial's page, such as the mask recovery explanation, with the buttons and image matching that page.

Today the page index only moves through OnNextClick and OnPreviousClick. Each one bumps mCurrentAtlasId by one with a pre-increment or pre-decrement inside Mathf.Min or Mathf.Max, then refreshes the buttons and the image. Nothing public lets a caller pick a page, so contextual help cannot land on the tutorial that is relevant. Setting the index from outside would also have to repeat the clamp and both refresh calls.

I want one private place that takes a target page, clamps it to MIN_ATLAS..MAX_ATLAS with Mathf.Clamp, and then calls UpdateButtonEnabled and SetImage. The two click handlers become one-line calls with the current index plus or minus one. A new public ShowTutorial takes a GameEnums.TUTORIAL and passes its integer value. That fits the file, because SetImage already treats the page index and the enum value as the same thing through the cast. I prefer this to a public setter for the index: callers think in tutorials, not page numbers. It also keeps the clamp and the refresh order in one place instead of three.

The click behaviour does not change. From page 5, next asks for 6, the clamp returns 5, and the right button stays disabled, as the old Min clamp did. From page 0, previous asks for -1 and gets 0. The handlers no longer mutate the field inside the clamp expression, and the comment describing that goes with it. The comment in UpdateButtonEnabled credits the clamps in the click handlers, so I reword it to point at the shared clamp, which now also covers pages requested directly. ShowTutorial with a value whose number is above MAX_ATLAS shows the last page, not the fallback attack images. Awake still starts at page 0 and logs the page view as before.

The existing front-end test should pass unchanged, since the next button still steps one page and disables at the end. A new test should call ShowTutorial(GameEnums.TUTORIAL.MASK) and check that the atlas is "HowToPlay_MaskRecovery_Atlas" and the sprite is "TutorialMaskRecovery_UI". It should also check that both buttons match the page reached, and that repeated next clicks still stop at the last page.

@@ -71,8 +71,8 @@
 
 	private void UpdateButtonEnabled()
 	{
-		// Disabling the buttons at the bounds keeps clicks within 0 to 5; the Min/Max clamps in
-		// the click handlers guard the same range.
+		// Disabling the buttons at the bounds keeps clicks within 0 to 5; the clamp in GoToPage
+		// guards the same range, also for pages requested directly through ShowTutorial.
 		m_LeftButton.isEnabled = (mCurrentAtlasId == MIN_ATLAS) ? false : true;
 		m_RightButton.isEnabled = (mCurrentAtlasId == MAX_ATLAS) ? false : true;
 
@@ -101,16 +101,26 @@
 
 	public void OnNextClick()
 	{
-		// The index is incremented and then clamped, so from 5 it goes to 6 and back to 5.
-		mCurrentAtlasId = Mathf.Min(MAX_ATLAS, ++mCurrentAtlasId);
-		UpdateButtonEnabled();
-		SetImage();
-
+		GoToPage(mCurrentAtlasId + 1);
 	}
 
 	public void OnPreviousClick()
 	{
-		mCurrentAtlasId = Mathf.Max(MIN_ATLAS, --mCurrentAtlasId);
+		GoToPage(mCurrentAtlasId - 1);
+	}
+
+	/// <summary>
+	/// Opens the page of the given tutorial directly, e.g. when help is requested from the
+	/// situation that tutorial explains. Values past the last page show the last page.
+	/// </summary>
+	public void ShowTutorial(GameEnums.TUTORIAL aTutoId)
+	{
+		GoToPage((int)aTutoId);
+	}
+
+	private void GoToPage(int aPageId)
+	{
+		mCurrentAtlasId = Mathf.Clamp(aPageId, MIN_ATLAS, MAX_ATLAS);
 		UpdateButtonEnabled();
 		SetImage();
 	}
